Whenever one pen on a realtime page changes, the page's next display reloads every pen of that page from the data store. A single source change on a six-pen page therefore fetches and decodes six histories instead of one. The check for "not enough points yet" also looks at whichever buffer the trend had bound before, not at this page's own pens. Reloads should be limited to the pens that need them. A pen reset while a load is running should still be picked up later. A changed page interval should still reload the whole page.

Right now every slot reset ends up in a single per-page byte. PRTempData.Reset, when called with Update set, writes 1 into the shared m_UpdatePage entry for its page. DecodePage then treats that byte as "reload everything". When DoUpdate is true it resets every slot of the page that has a source and decodes every one of them from the store. The byte carries no record of which slot caused it. CheckChange resetting one pen because its m_Source changed costs as much as a speed change that really does invalidate all pens.

The third part of DoUpdate has a second weakness. It compares RtTrend.m_DataRng with RtTrend.m_RTData[0].GetDataCount(). That runs before UpdatePageData binds this page, so m_RTData[0] is the first buffer of whatever page was bound last. After a page switch it can be a full buffer from another page while this page's own pens are short, or the other way round. For a page with no sources at all, UpdatePageData copies nothing, so index 0 never belongs to this page.

There is also a lost-update window. DecodePage clears m_UpdatePage[PgIdx] at the very end, after the fetch and decode. If CheckChange resets a slot of this page while DecodePage is busy decoding, the byte is set to 1 and then wiped, and nothing remembers that slot.

I want each slot to carry its own "needs a load" mark alongside the page byte. The page byte has to stay. It is public, other code sets it through SetUpdatePage, and it is expected to read 1 after such a call. So Reset with Update now sets both the page byte and a new per-slot boolean. The constructor calls Reset(0, true), so every slot with a source starts out marked, just as every page with a source starts out flagged today.

A small method on PRTempData answers whether the slot needs loading. It is true when the slot has a source and either is marked or holds fewer than Loop points. Loop here is the same m_DataRng the old test used, and "fewer than" matches the old m_DataRng > count. The difference is that the count is now this slot's own, so the foreign-buffer problem goes away. A slot with m_Source 0 never needs a load, which mirrors Reset and AddData returning early for empty slots.

DecodePage then builds a per-slot selection for the page under RtLock, through a helper that fills a bool array and returns how many slots it marked. If the interval changed (OldZms[PgIdx] != Speed), every slot with a source is selected. CheckChange already resets them all on a speed change, but the interval can also differ because Loop changed, and that affects every buffer. Otherwise only slots whose own check says so are selected.

One case needs a fallback. Someone may set the page byte without any slot being marked, for example by writing into the public array directly. When the selection comes out empty but the byte is 1, the whole page is selected, exactly as the old code would have reloaded it. SetUpdatePage is the known outside path, and it gets the same effect more directly: it also marks every slot, so a forced rewrite still rereads every pen. It guards against m_RtData being null, because the page array can exist on its own before Initial has built the slots. The marking happens under RtLock, since the flag is otherwise, apart from the constructor's reset, only touched inside that lock.

Inside the reload, the reset loop and the decode loop both consult the selection instead of m_Source > 0. Right after each selected slot's Reset(Loop, true), I clear its own mark again while still holding RtLock. The load that follows serves that reset. A reset that arrives after the lock is released marks the slot afresh and survives the final clearing of the page byte, so the next DecodePage picks it up. Slots that are not selected keep the points AddData has been appending to them; their m_ZoomTime is unchanged because the interval is unchanged.

I considered the narrower alternative of leaving the whole-page reload alone and only replacing the m_RTData[0] test with a loop over this page's slots. That fixes the wrong-buffer check. It still fetches six histories for one changed pen and still loses resets that land mid-decode, so it does not address the main cost.

I also considered moving the decode itself inside RtLock to close the AddData race. Decode may be slow, and holding the lock would stall the recorder thread that calls AllTempData.AddData. It also has nothing to do with which slots get loaded, so I leave it where it is.

A few edge cases matter. A pen can be cleared between selection and reset. Reset then records m_Source 0 and returns early, the mark is cleared, and the decode loop skips it because TagNo is -1. A page with no sources now skips the "Loading Data...." status and the GetPenDatas/FixPageData round trip entirely. Before, a flagged empty page still went through both for nothing; the binding and the byte clearing afterwards are the same as before. OldZms is updated only when something is loaded. A speed change on an empty page keeps re-evaluating to "all" and finding nothing, which is harmless. Partially reloaded pages mix decoded history ending at UpdateTime with live-appended points in the other slots; that seam already exists at the end of any load.

Take an example with m_nPen = 6, page 1, pens in slots 7 and 10 (positions 1 and 4), Loop = 600, and both buffers full. CheckChange sees slot 10's pen switch to another tag and resets it. Today m_UpdatePage[1] becomes 1, DecodePage resets slots 7 and 10 and decodes two tags. With the new code only slot 10 is marked, so only slot 10 is reset and decoded. Slot 7 keeps its 600 points. The page byte is still 1 in between and 0 afterwards, as before.

Second example: the user switches from page 0, whose first buffer holds 600 points, to page 1, whose slot 7 holds only 200 because it was just filled. Today m_RTData[0] is page 0's full buffer, so the count test is false. Unless the byte is set, page 1 is bound with a short buffer. With the new code, slot 7's own count of 200 is below 600, so it is selected and reloaded.

A test should pin down several behaviours. A reset on one slot marks only that slot. SetUpdatePage still leaves every page byte at 1, and additionally marks all slots. The page's own short slot triggers a load regardless of what the trend had bound. A speed change selects every slot with a source. The comments at the top of the file, on PRTempData, on Reset and on DecodePage describe the page-wide reload and the single flag, so they have to follow.

@@ -2,8 +2,9 @@
  * Keeps rolling trend buffers for every pen slot of every page. AllTempData.Initial builds one
  * PRTempData per slot in a flat array, m_nPen per page, and all of them share one per-page
  * update-flag array. AddData appends each tag's current value, and CheckChange resets any buffer
- * whose source or page speed changed, both under RtLock. DecodePage refills a page's buffers from
- * the data store when they are flagged or stale, then hands them to the realtime trend.
+ * whose source or page speed changed, both under RtLock. DecodePage refills the page's buffers that
+ * were reset or are short from the data store (all of them when the page interval changed), then
+ * hands them to the realtime trend.
  */
 using System;
 
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Buffer for one pen slot. It remembers the source and speed it was filled for; a reset
-    /// records the new ones and sets its page's entry in the shared update array, which makes
-    /// DecodePage reload that page.
+    /// records the new ones, marks the slot itself as needing a load and sets its page's entry in
+    /// the shared update array, which makes DecodePage reload the marked slots of that page.
     /// </summary>
     public class PRTempData : ControlsLib.RTData
     {
@@ -22,6 +23,8 @@
         public int m_Speed = 0;
         public int m_Source = 0;
         public int m_PgIdx = 0;
+        // Set by a reset with Update, cleared once DecodePage has loaded this slot again.
+        public bool m_NeedLoad = false;
         byte[] pUpdatePage = null;
 
         public PRTempData(int Limit, int PgIdx, DataStore.PenData Pen, byte[] _UpdatePage) : base(Limit)
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// A slot with source 0 returns before the tag, speed or base buffer are touched, and it
-        /// leaves the update flag alone.
+        /// leaves both the page's update flag and its own load mark alone.
         /// </summary>
         public void Reset(int reset, bool Update)
         {
@@ -53,7 +56,20 @@
 
             base.Reset(reset);
             if(Update)
+            {
                  pUpdatePage[m_PgIdx] = 1;
+                 m_NeedLoad = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot has a source and was reset since its last load or holds fewer than
+        /// Loop points.
+        /// </summary>
+        public bool NeedsLoad(int Loop)
+        {
+            if (m_Source == 0) return false;
+            return m_NeedLoad || (base.GetDataCount() < Loop);
         }
 
         /// <summary>
@@ -103,6 +119,16 @@
         {
             for (int i = 0; i < m_UpdatePage.Length; i++)
                 m_UpdatePage[i] = 1;
+
+            // Mark every slot too, so each page reloads all of its pens and not only the reset ones.
+            if (m_RtData != null)
+            {
+                lock (RtLock)
+                {
+                    for (int i = 0; i < m_RtData.Length; i++)
+                        m_RtData[i].m_NeedLoad = true;
+                }
+            }
         }
 
         public static void AddData()
@@ -144,6 +170,24 @@
         }
 
         /// <summary>
+        /// Marks in Load which of the page's slots DecodePage has to load: every slot with a source
+        /// when All is set, otherwise only those whose NeedsLoad is true. Returns how many it marked.
+        /// </summary>
+        static int MarkLoadSlots(int StartPen, int Loop, bool All, bool[] Load)
+        {
+            int n = 0;
+            for (int i = 0; i < Load.Length; i++)
+            {
+                PRTempData Rt = m_RtData[StartPen + i];
+                Load[i] = (Rt.m_Source > 0) && (All || Rt.NeedsLoad(Loop));
+                if (Load[i])
+                    n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Only the page's slots that need it are reset and loaded from the data store.
         /// Loop is the trend's point count. A PageSpeedTable span is turned into a per-point
         /// interval, so one hour over 600 points gives 6 s.
         /// </summary>
@@ -155,27 +199,37 @@
             if (Pg.m_Speed >= RealtimePageCtrl.DotSpeedTable.Length)
                 Speed = new TimeSpan(Speed.Ticks / Loop);
 
-            // Reloads when the page is flagged, when its interval changed since the last load, or
-            // when the trend's first buffer holds fewer than Loop points.
-            bool DoUpdate = (m_UpdatePage[PgIdx] == 1) || (OldZms[PgIdx] != Speed) ||
-                (RealtimePageCtrl.RtTrend.m_DataRng>RealtimePageCtrl.RtTrend.m_RTData[0].GetDataCount()) ;
-
-            if (DoUpdate)
+            int StartPen = PR20_Global.m_nPen * PgIdx;
+            bool[] Load = new bool[PR20_Global.m_nPen];
+            int nLoad = 0;
+            lock (RtLock)
+            {
+                // A new interval invalidates every slot of the page. Otherwise only the slots reset
+                // since their last load, or holding fewer than Loop points, are loaded; a page flag
+                // that no slot accounts for was set from outside and reloads the whole page.
+                bool All = (OldZms[PgIdx] != Speed);
+                nLoad = MarkLoadSlots(StartPen, Loop, All, Load);
+                if (nLoad == 0 && m_UpdatePage[PgIdx] == 1)
+                    nLoad = MarkLoadSlots(StartPen, Loop, true, Load);
+            }
+
+            if (nLoad > 0)
             {
                 OldZms[PgIdx] = Speed;
                 string Temp = RealtimePageCtrl.m_TitleBar.StrSub;
                 RealtimePageCtrl.m_TitleBar.ShowSubStatus("Loading Data....");
                 DataStore.CPenData[] Datas = RealtimePageCtrl.GetPenDatas(PR_Control.TagDataStore, PgIdx);
-                int StartPen = PR20_Global.m_nPen * PgIdx;
 
                 lock (RtLock)
                 {
                     for (int i = 0; i < PR20_Global.m_nPen; i++)
                     {
-                        if (m_RtData[StartPen + i].m_Source > 0)
+                        if (Load[i])
                         {
                             m_RtData[StartPen + i].m_ZoomTime = Speed;
                             m_RtData[StartPen + i].Reset(Loop,true);
+                            // This load serves the reset; one that arrives later marks the slot again.
+                            m_RtData[StartPen + i].m_NeedLoad = false;
                         }
                     }
                 }
@@ -185,10 +239,13 @@
                 // one hour earlier.
                 DateTime PgStart = new DateTime(UpdateTime.Ticks - Speed.Ticks * Loop);
                 int TagNo = 0;
-                // m_RtData is indexed by pen slot: each of this page's slots gets the data of the
-                // tag it shows (the store's pens are indexed by tag, as in GetPenDatas).
+                // m_RtData is indexed by pen slot: each marked slot of this page gets the data of the
+                // tag it shows (the store's pens are indexed by tag, as in GetPenDatas). Slots that
+                // were not marked keep the points they already hold.
                 for (int i = 0; i < PR20_Global.m_nPen; i++)
                 {
+                    if (!Load[i])
+                        continue;
                     TagNo = m_RtData[StartPen + i].m_Source - 1;
                     if (TagNo >= 0 && TagNo < PR_Control.TagDataStore.m_Pens.Length)
                         PR_Control.TagDataStore.m_Pens[TagNo].Decode(PgStart, m_RtData[StartPen + i].m_Data, Loop, Speed.Ticks,false);
